The logging tests only ever write plain ASCII words, so nothing shows that the UTF-16 day log and named log files keep accented, CJK or symbol characters intact. The existing append test also checks only the second line, not that "first" comes before it. The tests should pin down both: non-ASCII messages survive a write and read-back, and the day log keeps messages in call order.

The log test points `DAL.Log.LocalPath` at a fresh folder and calls `WriteLog` twice and `WriteText` once. It then reads the day file and `named.txt` back with `Encoding.Unicode`. It asserts there are two lines and that `log[1]` ends with four spaces and "second". The comment says the day file is UTF-16, and the read uses `Encoding.Unicode`. But every message is ASCII, so the test would pass even if the writer narrowed characters to a single-byte code page. Whether the encoding carries wider characters is exactly what nobody checks. `log[0]` is never looked at either, so a writer that reordered or mangled the first entry while keeping the count at two would go unnoticed.

For ordering, I add an `EndsWith("    first", log[0])` beside the existing check on `log[1]`. That uses only what the comment already claims: one line per call, the message after four spaces. The comment gains "in call order" so it matches the new check.

For text outside ASCII, I add a separate fact instead of pushing extra messages into the existing test, which would change its `log.Length` of 2. The new test uses its own `FormHost.NewDir()` folder. It writes one message through both `WriteLog` and `WriteText`, the latter to a new file name. I do not reuse `named.txt`, because whether `WriteText` appends or overwrites is not something this file settles. The message mixes accented Latin, two CJK characters and the ± and ° symbols. I write it as `\u` escapes, so the test does not depend on how the source file is saved or on the editor's encoding.

Take the message "Überlast 温度 ±5°C". Today no test covers it. Under the new test, the day file read with `Encoding.Unicode` must contain exactly one line, checked with `Assert.Single`. That line must end with four spaces followed by the exact message. `wide.txt` must read back as a one-element array holding the same string. If the writer used an ANSI encoding, the CJK characters would come back as "?" and the `EndsWith` would fail. If it wrote UTF-8 and the reader assumed UTF-16, the line would be garbage. Either failure is what I want the test to catch. For the ordering check, the existing run writes "first" then "second". It now requires `log[0]` to end with "    first" as well as `log[1]` ending with "    second".

The header comment lists what the file covers, so I extend its mention of the day log to include named log files and text outside ASCII. That keeps it accurate for readers. No DAL code changes, and no existing assertion is loosened.

@@ -1,6 +1,7 @@
 /*
  * Exercises the DAL helpers directly, without the form. It covers list and text file round trips,
- * search by extension, number and hex parsing, the day log, Config.XML access, overlay drawing and
+ * search by extension, number and hex parsing, the day log and named log files (including text
+ * outside ASCII), Config.XML access, overlay drawing and
  * the serial error event. Each test works in its own temp folder from FormHost.NewDir, and the
  * tests that touch logging point DAL.Log.LocalPath there first.
  */
@@ -67,10 +68,28 @@
             string day = DateTime.Now.ToString("yyyyMMdd") + ".txt";
             string[] log = System.IO.File.ReadAllLines(Path.Combine(DAL.Log.LocalPath, "LOG", day), Encoding.Unicode);
             Assert.Equal(2, log.Length);
-            // Each WriteLog call adds one line to the UTF-16 day file, with the message after four
-            // spaces.
+            // Each WriteLog call adds one line to the UTF-16 day file, in call order, with the
+            // message after four spaces.
+            Assert.EndsWith("    first", log[0]);
             Assert.EndsWith("    second", log[1]);
             Assert.Equal(new[] { "plain" }, System.IO.File.ReadAllLines(Path.Combine(DAL.Log.LocalPath, "LOG", "named.txt"), Encoding.Unicode));
+        }
+
+        [Fact]
+        public void LogKeepsTextOutsideAscii()
+        {
+            DAL.Log.LocalPath = FormHost.NewDir();
+            // Accented Latin, two CJK characters and symbols, written as escapes so the check
+            // doesn't depend on how this source file is saved.
+            string message = "\u00DCberlast \u6E29\u5EA6 \u00B15\u00B0C";
+            DAL.Log.WriteLog(message);
+            DAL.Log.WriteText(message, "wide.txt");
+            string day = DateTime.Now.ToString("yyyyMMdd") + ".txt";
+            string[] log = System.IO.File.ReadAllLines(Path.Combine(DAL.Log.LocalPath, "LOG", day), Encoding.Unicode);
+            // Both the day file and the named file come back with every character intact.
+            Assert.Single(log);
+            Assert.EndsWith("    " + message, log[0]);
+            Assert.Equal(new[] { message }, System.IO.File.ReadAllLines(Path.Combine(DAL.Log.LocalPath, "LOG", "wide.txt"), Encoding.Unicode));
         }
 
         [Fact]
